When registering an object fails, the layer keeps part of the registration anyway. A root whose onRegister hook returns false stays in the layer's trees and stays subscribed to destroy events. A child whose node cannot be attached is still subscribed, and it still goes through onRegister.

Because of this, the same object cannot be retried: the next call answers ALREADY_REGISTERED. Destroying the object later also runs the unregister hook for a registration that never succeeded.

A FAILED result should leave the layer exactly as it was before the call, so callers can trust it and retry.

Today registerObject has two success paths, and neither one undoes its work when it fails. For a root object it subscribes the destroy dispatchers, adds the new tree to root_nodes and then asks onRegister. If the hook returns false, the method returns FAILED. By then the tree is already in the list and the dispatchers still point at this layer. The comment even states this: "On FAILED it stays in root_nodes." For a child it subscribes first. It then evaluates addChild and onRegister joined by a non-short-circuit &, so both always run. Either false gives FAILED, and nothing that was done is reverted.

That half-registered state is the bug. The duplicate check at the top of registerObject searches every tree for the object. So after a failed root registration, the next attempt on the same object hits that check and returns ALREADY_REGISTERED. The caller sees "already done" for something that never worked. When the object is later destroyed, onDestroyed calls unregisterObject. That finds the tree, removes it and calls onUnRegister for an object whose onRegister reported failure. In the child path there is a second imbalance. When addChild fails but onRegister succeeds, the subclass has registered an object that is in no tree. unregisterObject will then find nothing, warn and never call onUnRegister, so the hook's side effects are never undone.

Take a subclass whose onRegister returns false, and a root R with a child C. Under the present lines, registerObject(R) returns FAILED, yet Nodes still holds R's tree and the dispatchers on R and C are subscribed. A second registerObject(R) returns ALREADY_REGISTERED without calling the hook. Destroying R ends in onUnRegister(R). Under the new lines, the first call returns FAILED and Nodes does not contain R. The subscriptions are removed again, and a second call runs onRegister once more. If that call succeeds, it returns SUCCESS.

The fix is to make FAILED transactional inside registerObject. In the root branch I keep a reference to the node I create so I can remove exactly that node from root_nodes. After that I call unsubscribeDestroyDispatcher(obj). It recurses over the same children that the subscribe step just walked, and those probably all carry a dispatcher now, because subscribing adds one where it is missing. The order stays the same: the tree is still added before onRegister, so a hook that inspects Nodes keeps working. Only the failure exit changes.

In the child branch I split the & chain into two steps. If addChild returns false, onRegister is not called at all, and only the subscription is taken back. This matches the root branch, where the hook always runs with the node already in place. It also removes the unbalanced-hook case. If addChild succeeds and onRegister fails, I call removeChild with the same node I attached and then unsubscribe. I considered keeping both calls running and calling onUnRegister when addChild fails but the hook succeeded. That would deliberately run a hook only to cancel it right away, and the subclass gains nothing from it. Skipping the hook is cleaner.

The retVal local in registerObject only ever fed that & expression. With the expression gone, the local is dead, so it goes. unregisterObject has its own retVal, which stays untouched. That method is not part of this change: once the unregister hook runs, the tree is already gone, and the result only reports on it.

Two comments become false and must be corrected. The doc on the subclass hooks says returning false "only changes the result, because the tree has already been changed". That now holds only for onUnRegister. The root-branch comment about the tree staying in root_nodes is replaced. I also extend the RegisterResult summary to say that FAILED leaves nothing behind. That is the caller-visible promise this change creates.

Callers will notice a few things. After FAILED, Nodes no longer lists the object. A later registerObject on it tries again instead of returning ALREADY_REGISTERED, so any membership check that scans Nodes now answers false. Destroying an object whose registration failed no longer reaches unregisterObject or onUnRegister. For children, onRegister is no longer called when the node could not be attached. The return values themselves are unchanged: SUCCESS, FAILED and ALREADY_REGISTERED come back in the same situations as before, apart from the retry case.

Edge cases: the dispatcher components stay on the objects after a rollback. Only this layer's handler is detached, which is harmless, and a retry simply reuses the components. A child registered under a parent whose subtree already contains it cannot reach this code, because the duplicate check returns first. A test should pin these down. After a root registration that fails in onRegister, Nodes is empty and a second call invokes the hook again. After a child registration that fails in onRegister, the parent node no longer contains the child. Destroying either object afterwards must not invoke onUnRegister.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ALREADY_REGISTERED is kept apart from FAILED so callers can tell a repeated call from an
-    /// actual failure.
+    /// actual failure. FAILED leaves nothing behind: the object is not kept in the layer's trees
+    /// and its destroy events are not followed, so the same object can be registered again.
     /// </summary>
     public enum RegisterResult
     {
@@ -65,8 +66,6 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public RegisterResult registerObject(GameObject obj) {
-            bool retVal = true;
-
             // The check searches every tree, so an object already wrapped as a descendant also
             // counts as registered.
             if (root_nodes.Find(n => n.find(obj) != null) != null) {
@@ -79,9 +78,13 @@
                 // Subscribes the object and all its current children, so destroying any of them
                 // routes back into unregisterObject.
                 subscribeDestroyDispatcher(obj);
-                root_nodes.Add(createNode(null, obj.transform));
-                // The tree is added before onRegister runs. On FAILED it stays in root_nodes.
+                ObjectNode rootNode = createNode(null, obj.transform);
+                root_nodes.Add(rootNode);
+                // The tree is added before onRegister runs, so the hook already finds the object
+                // in Nodes. On FAILED the tree and the destroy subscriptions are taken back again.
                 if (!this.onRegister(obj)) {
+                    root_nodes.Remove(rootNode);
+                    unsubscribeDestroyDispatcher(obj);
                     return RegisterResult.FAILED;
                 } else {
                     return RegisterResult.SUCCESS;
@@ -96,14 +99,19 @@
                 INode foundNode = root_nodes[i].find(obj.transform.parent);
                 if (foundNode != null) {
                     subscribeDestroyDispatcher(obj);
-                    // The non-short-circuit & runs both addChild and onRegister even if one
-                    // returns false. Either false gives FAILED.
-                    if (!(retVal & foundNode.addChild(createNode(foundNode, obj.transform)) & this.onRegister(obj))) {
+                    ObjectNode childNode = createNode(foundNode, obj.transform);
+                    // onRegister only runs once the node is really attached. If either step
+                    // fails, whatever was done so far is taken back before FAILED is returned.
+                    if (!foundNode.addChild(childNode)) {
+                        unsubscribeDestroyDispatcher(obj);
                         return RegisterResult.FAILED;
                     }
-                    else {
-                        return RegisterResult.SUCCESS;
+                    if (!this.onRegister(obj)) {
+                        foundNode.removeChild(childNode);
+                        unsubscribeDestroyDispatcher(obj);
+                        return RegisterResult.FAILED;
                     }
+                    return RegisterResult.SUCCESS;
                 }
             }
 
@@ -160,8 +168,9 @@
         }
 
         /// <summary>
-        /// Subclass hooks. Returning false only changes the result, because the tree has already
-        /// been changed.
+        /// Subclass hooks. onRegister runs with the node already in place; returning false from it
+        /// makes registerObject take the node and the destroy subscriptions back. onUnRegister runs
+        /// after the node is gone, so returning false from it only changes the result.
         /// </summary>
         protected virtual bool onRegister(GameObject obj) {
             return true;
